A selection summary field that is not bound to a grid column, in a dynamic layout, should still fill its layout slot with an empty variable. Today, if the slot's layout variable states no preference for description, image or domain, the layout is pointed at a variable that is never declared. Every such slot should get a declared variable, plain text when nothing else is preferred. Also, a slot name that no longer matches a variable of the layout, or matches an element of another kind, should be skipped instead of making generation fail. Slots that work today must keep their variables.

Three methods have to agree about one layout slot. GetVariables declares the stand-in variable for a field with no grid item, ApplyTransformation points the layout control at a variable, and AddControlsToTransformationMap maps the slot's placeholder name to the same choice. Each of them looks up the layout variable for itself, and they do not draw the same conclusions from what they find. The defects come from that disagreement, so I want to settle the lookup and the declaration in one place each.

The first defect is in GetVariables. Once it has found varLayoutNode it tests PreferDescriptionAttribute, then PreferImageAttribute, then whether PreferAttributesBasedOnDomain is not null. Each branch creates a variable and yields it under the id EmptyVariable. There is no final branch, and the comment above the chain says so openly: if none of the preferences is set, no variable is yielded.

ApplyTransformation does not share that condition. Its summary says that an unbound control shows this node's EmptyVariable with an empty label, and nothing there depends on what the slot prefers. The mapping method is documented as making the same choice. So a slot without preferences ends up referring to a variable that this node never declares, and the generated form is probably rejected later, or at best shows a broken control.

Take an unbound field in dynamic layout mode with LayoutSlotName set to Slot1, where the layout has a variable Slot1 with both flags false and no domain. Under the present lines GetVariables yields an empty sequence, while the control found for Slot1 is still pointed at the EmptyVariable name. Under the new lines GetVariables yields exactly one FormVariable with the id EmptyVariable, of type VARCHAR, and the reference has something to resolve to.

I choose VARCHAR for that case because the description branch already uses it for an empty slot, and a plain text variable without a value simply renders as nothing. The other way round would be to make the transformations leave a slot without preferences untouched. That would keep the layout's own placeholder variable in the summary, which contradicts the documented outcome for unbound controls, and the transformations would then have to repeat the preference tests. Declaring what is already referenced is the smaller and safer correction.

The second defect is the slot lookup itself. LayoutSlotName is only text. SelectionSummaryNode fills it from the InternalName of a layout variable, so renaming or removing that variable in the layout probably leaves the field holding an old name. GetVariables copes with this, since it stops when varLayoutNode is null. The two transformation methods have no such check after their FirstOrDefault.

Suppose the field still says Slot1 but the layout now only has Slot2. In ApplyTransformation, FirstOrDefault returns null, the cast of null succeeds, and reading VariableXpathSearchExpression in the foreach throws a NullReferenceException. For a bound field the mapping method fails in the same way, when it asks the null node for its placeholder name. With the new lines both methods find no layout variable and leave the document and the map as they were, which matches how GetVariables already treats the name.

There is a related trap in the cast. All three lookups take the first child with a matching InternalName, whatever its kind, and then cast it to LayoutDefinitionVariableNode. If some other kind of layout element carries the slot's name, the cast throws an InvalidCastException. Filtering with OfType before comparing names removes that failure, and it also finds a proper variable that happens to come after a namesake of another kind. System.Linq is evidently in use already, since FirstOrDefault is called with a lambda on the same collection.

I put the lookup in a private method, FindLayoutVariable, that takes the layout's UI elements node. The two transformation methods already receive that node as a parameter, and GetVariables reaches it through the summary's DynamicLayout, so the long navigation stays where it is and only the last step is shared. The test for an empty slot name moves into the helper as well. An empty name and an unknown name then lead to the same null result, and each caller needs just one check.

The declaration becomes a second private method, CreateEmptyVariable, which always returns a variable. I could have appended an else with a fourth yield to the present chain, and that would repair the case. But the weakness is that the number of variables depends on which branch runs. With a single yield after the null check, a slot that is found always has its variable, and a preference added later can only influence the type.

The order of the preferences has to stay: description, then image, then domain. A slot with both flags set must still come out as VARCHAR, and an image slot as BITMAP. The domain branch keeps its as cast, so a reference that does not lead to a Domain still leaves DomainBasedOn null. I deliberately leave that alone, because a variable is declared there today and changing its type is a different question from the missing declaration.

Some behaviour is left as it is on purpose. GetVariables still yields nothing when the summary does not render as a dynamic layout, because that check sits before the lookup. Mapping the same placeholder twice still throws from Dictionary.Add, as the method's comment warns; two fields claiming one slot is a real conflict that I do not want to hide. Skipping an unknown slot does hide less than it may seem, since the field's slot name remains available as a property for the user to correct.

Several comments need to follow. The file header should say that every slot found in the layout gets the variable and that an unmatched name is skipped. The summary of LayoutSlotName now speaks of an empty name only, so it has to cover a name without a layout variable too. The remark that no preference means no variable goes away with the chain it describes, and the summaries of both transformation methods gain a sentence about the unmatched slot.

A test should pin the agreement rather than the helpers. For an unbound field it should run through a slot with no preference, with each preference alone, and with both flags set, and check that exactly one variable comes back with the expected type. For a bound field with an old slot name it should check that ApplyTransformation leaves the XML alone and that variableNameMap stays empty. A last case gives a layout element of another kind the slot's name and expects the same quiet result.

@@ -3,8 +3,9 @@
  * GetValues offers the grid's attributes, variables and SDT fields as choices for GridFieldName,
  * and GetRelatedGridField resolves the chosen name back to a grid item. The caption, the web form
  * output and both layout transformation methods rely on that resolution. When no grid item matches
- * and the parent summary renders as a dynamic layout, GetVariables supplies an "EmptyVariable" and
- * the transformations point the layout slot at it instead. LayoutSlotName only matters in that
+ * and the parent summary renders as a dynamic layout, GetVariables supplies an "EmptyVariable" for
+ * any slot found in the layout, and the transformations point the slot at it instead. A slot name
+ * that matches no variable of the layout is skipped by all of them. LayoutSlotName only matters in that
  * dynamic layout mode, which is also the only mode where IsVisibleProperty shows it.
  */
 using System;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Holds the InternalName of the layout definition child this node fills. When it is empty,
+        /// Holds the InternalName of the layout definition variable this node fills. When it is
+        /// empty, or the layout has no variable of that name, GetVariables yields nothing and
         /// ApplyTransformation and AddControlsToTransformationMap do nothing.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -163,32 +165,14 @@
                 yield break;
 
             // Find the layout variable definition related to this node, to see which kind of attribute it prefers
-            LayoutNodes.LayoutDefinitionVariableNode varLayoutNode = (LayoutNodes.LayoutDefinitionVariableNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutNodes.LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(b => b.InternalName == LayoutSlotName);
+            LayoutNodes.LayoutDefinitionUIElementsNode layoutNode = GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutNodes.LayoutDefinitionUIElementsNode>();
+            LayoutNodes.LayoutDefinitionVariableNode varLayoutNode = FindLayoutVariable(layoutNode);
             if (varLayoutNode == null)
                 yield break;
 
-            // The preferences are checked in order: description, then image, then domain. At most
-            // one variable is yielded, and if none of the preferences is set, none is.
-            if (varLayoutNode.PreferDescriptionAttribute)
-            {
-                Variable emptyVariable = new Variable(varPart);
-                emptyVariable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(emptyVariable, "EmptyVariable");
-            }
-            else if (varLayoutNode.PreferImageAttribute)
-            {
-                Variable imageVariable = new Variable(varPart);
-                imageVariable.Type = eDBType.BITMAP;
-                yield return new FormVariable(imageVariable, "EmptyVariable");
-            }
-            else if (varLayoutNode.PreferAttributesBasedOnDomain != null)
-            {
-                Variable domVariable = new Variable(varPart);
-                // Because of the as cast, DomainBasedOn ends up null when the referenced object is
-                // not a Domain.
-                domVariable.DomainBasedOn = varLayoutNode.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Domain;
-                yield return new FormVariable(domVariable, "EmptyVariable");
-            }
+            // Exactly one variable is yielded for a slot that exists, because the transformations
+            // refer to it by name whatever the slot prefers.
+            yield return new FormVariable(CreateEmptyVariable(varPart, varLayoutNode), "EmptyVariable");
         }
 
         #endregion
@@ -234,6 +218,50 @@
         internal bool IsRelatedToGridField()
         {
             return (GetRelatedGridField() != null);
+        }
+
+        /// <summary>
+        /// Finds the variable of the layout definition that LayoutSlotName refers to. Returns null
+        /// when the slot name is empty or the layout has no variable of that name. Layout elements
+        /// of any other kind are never returned, even if they carry the slot's name.
+        /// </summary>
+        private LayoutNodes.LayoutDefinitionVariableNode FindLayoutVariable(LayoutNodes.LayoutDefinitionUIElementsNode layoutNode)
+        {
+            if (string.IsNullOrEmpty(LayoutSlotName))
+                return null;
+
+            return layoutNode.Children.OfType<LayoutNodes.LayoutDefinitionVariableNode>().FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Creates the variable that fills the slot of an unbound node. The preferences of the
+        /// layout variable are checked in order: description, then image, then domain.
+        /// </summary>
+        private Variable CreateEmptyVariable(Jalnora.Genexus.Common.Parts.VariablesPart varPart, LayoutNodes.LayoutDefinitionVariableNode varLayoutNode)
+        {
+            Variable emptyVariable = new Variable(varPart);
+
+            if (varLayoutNode.PreferDescriptionAttribute)
+            {
+                emptyVariable.Type = eDBType.VARCHAR;
+            }
+            else if (varLayoutNode.PreferImageAttribute)
+            {
+                emptyVariable.Type = eDBType.BITMAP;
+            }
+            else if (varLayoutNode.PreferAttributesBasedOnDomain != null)
+            {
+                // Because of the as cast, DomainBasedOn ends up null when the referenced object is
+                // not a Domain.
+                emptyVariable.DomainBasedOn = varLayoutNode.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Domain;
+            }
+            else
+            {
+                // Without any preference the slot still needs a declared variable, so use plain text.
+                emptyVariable.Type = eDBType.VARCHAR;
+            }
+
+            return emptyVariable;
         }
 
         internal void AppendAbstractGridWebForm(StringBuilder sb, Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
@@ -260,14 +288,13 @@
         /// Rewrites every control that the slot's XPath expression finds. A bound control shows the
         /// grid item's selection summary variable with its description as the label. An unbound
         /// control shows this node's EmptyVariable with an empty label. Every rewritten control is
-        /// made read-only.
+        /// made read-only. Nothing is rewritten when the layout has no variable for the slot.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutNodes.LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (string.IsNullOrEmpty(LayoutSlotName))
+            LayoutNodes.LayoutDefinitionVariableNode printBlockVariableNode = FindLayoutVariable(layoutNode);
+            if (printBlockVariableNode == null)
                 return;
-
-            LayoutNodes.LayoutDefinitionVariableNode printBlockVariableNode = (LayoutNodes.LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
 
             foreach (XmlNode outputControl in xml.SelectNodes(printBlockVariableNode.VariableXpathSearchExpression))
             {
@@ -300,16 +327,17 @@
         /// <summary>
         /// Maps the slot's "Variable" placeholder name to the variable that really feeds it, using
         /// the same choice as ApplyTransformation. Dictionary.Add throws on a duplicate key, so
-        /// each slot placeholder can be mapped only once per map.
+        /// each slot placeholder can be mapped only once per map. Nothing is mapped when the layout
+        /// has no variable for the slot.
         /// </summary>
         public void AddControlsToTransformationMap(LayoutNodes.LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName))
+            LayoutNodes.LayoutDefinitionVariableNode printBlockVariableNode = FindLayoutVariable(layoutNode);
+            if (printBlockVariableNode != null)
             {
                 IGridItem gridItem = GetRelatedGridField();
 
                 //generate a variable map for the base nodes
-                LayoutNodes.LayoutDefinitionVariableNode printBlockVariableNode = (LayoutNodes.LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
                 if (gridItem != null)
                 {
                     variableNameMap.Add("&" + printBlockVariableNode.GetVariableNameFromId("Variable"), "&" + gridItem.SelectionSummaryVariableName);
